Award panels always show the won amount in full from the first moment, so a win of 25 looks as static as a win of 2. We want panels to be able to count the banner amount up from 0 once they have finished moving in, with the length of the count configurable per panel and off by default. Localized banners should count too. The panel stays open during the count: a tap then shows the full amount at once, and the next tap closes. Amounts of 0 or 1, and banners that never mention the amount, should appear complete as today.

The banner text is written exactly once today, inside setPanelContext. With no localization key the label gets amount.ToString(), and with a key it gets the localized string with every <1> replaced by the amount. By the time the panel animates in, the final figure is already there, and nothing later touches the label. The forward animation's callback does one thing: it sets canClose to true. So there is no stage in the cycle where the amount could build up, and no record of the text into which an intermediate number could be placed.

That second point is the real obstacle. The localized string is looked up, filled in and thrown away in one expression. To show a different number a moment later I need the text with its placeholder intact. I therefore keep that text in a field and let one small method turn any number into label text. The plain case folds into the same path if its text is simply the placeholder itself, because replacing <1> in "<1>" with the amount yields exactly what amount.ToString() yields. The two branches that write the label become one.

The count belongs after the forward animation, not during it. Numbers that change while the panel is still travelling are hard to read, and the callback passed to goForward is already the point where the panel becomes interactive. When a count applies, the callback starts it and leaves canClose alone; when none applies, it sets canClose to true just as it does now. While the panel moves in, the label has to read 0, otherwise the player sees the final figure first and then watches it jump back. That is why setPanelContext picks the first number shown using the same condition as the callback.

I considered animating the amount field itself and rejected it. The comment in setPanelContext says that value also selects the appear sound, so a temporarily small amount could pick the wrong one. The field is protected as well, so a subclass may read it at any time. Keeping amount at the real value and passing a separate number to the label avoids both problems, and it lets the count always end on the true integer instead of on whatever the last interpolation step produced.

The length is a public float on the component, in seconds, defaulting to 0. It sits next to bannerLabel and moveInAnimation, which are also public fields that are probably assigned in the inspector. Panels that already exist pick up 0, and 0 or anything negative means no count. I prefer this to an extra dictionary entry: how long a panel celebrates is a property of its design, and callers that build the context should not have to know about it.

Take an amount of 25 with no localization key. Under the present lines the label reads "25" as soon as setPanelContext returns, and the panel can be closed when the forward animation ends. With the duration left at 0 the new lines give the same "25" and the same moment of closing. With a duration of 1 second the label reads "0" while the panel moves in; half a second into the count the value is 12.5, which floors to "12"; once a full second has passed it reads "25" and closing is allowed.

Now take a localized text such as "You won <1>!" with an amount of 8 and a duration of 2 seconds. Today it reads "You won 8!" from the start. With the count it opens as "You won 0!" and half a second in it shows "You won 2!", since a quarter of 8 is 2. If the player taps there, it changes to "You won 8!" and the panel stays open. The next tap gets past the canClose check and closes it.

The tap rule deserves care. Ignoring taps for the whole count would make the panel feel stuck, and closing on the first tap could hide the amount before anyone has read it. Finishing the count and returning is the middle way. I place that check ahead of the canClose check in panelDidTap, because canClose is deliberately still false during a count and the early return would otherwise swallow the tap. Ending naturally and ending by tap go through the same method, so both leave the full amount on the label and the panel closable.

Some contexts have nothing to count. An amount of 1 would only sit at 0 for the whole duration and then flip, and 0 would not move at all, so a count needs an amount above 1. A localized text without <1> would look identical at every step, and the player would face a delay with no visible reason; such a text is shown straight away and the panel can be closed as soon as it is in. A panel without a banner label never counts, whatever a subclass may put into amount.

A coroutine on the panel is enough for the stepping. I measure with unscaled time so that a game paused behind the panel cannot freeze the count at a partial number. The running routine is held in a field, which doubles as the sign that a count is in progress. When the routine reaches its end by itself it clears that field before finishing, so it never tries to stop itself. The enumerator needs the non-generic System.Collections namespace, since only the generic one is imported from that family.

The panel could also leave the screen mid-count, for example if something other than a tap pops it. panelDidMoveOut therefore stops any running count before it looks at the completion, so no leftover routine keeps writing to the label or makes the panel closable after it has gone. If no count is running, that call does nothing, and the completion is still scheduled for the next frame in the same way.

GenericAwardPanel calls the base setPanelContext and overrides both panelDidMoveIn and panelDidTap. With the default duration it behaves as it does now. Before anyone gives it a duration, it has to be checked that its two overrides reach the base versions; if its panelDidMoveIn ran its own animation instead, the label would stay at 0. That is one more reason for the count to be opt-in. The header comment also has to change, because it says closing is allowed once the forward animation ends, and with a count that is no longer the whole story.

Tests should pin the unchanged path first: a duration of 0 gives the full text straight after setPanelContext, with and without a localization key, and the panel is closable when the forward callback fires. With a positive duration they should check the initial 0, a partial value midway, the exact amount at the end, and canClose staying false until then. A tap mid-count must show the full amount without closing, and a second tap must close. Amounts of 0 and 1, a text without the placeholder, and a move-out during the count complete the set.

@@ -1,10 +1,12 @@
 /*
  * Base award panel whose methods run through a show-and-close cycle. setPanelContext reads the
  * completion action, the amount and an optional localized banner from a dictionary. The move-in
- * methods animate the panel and allow closing only after the forward animation ends. A tap while
- * the panel is closable reverses the animation and pops the UI. After move-out, the completion
- * runs on a later frame and the award loop sound stops.
+ * methods animate the panel and allow closing only after the forward animation ends and the
+ * optional count-up of the amount is complete. A tap during the count-up shows the full amount; a
+ * tap while the panel is closable reverses the animation and pops the UI. After move-out, the
+ * completion runs on a later frame and the award loop sound stops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,16 @@
 {
 	public SimpleAnimator moveInAnimation;
 	public Text bannerLabel;
+	// Seconds the banner amount takes to count up from 0 after the panel has moved in. With 0 the
+	// full amount is shown from the start.
+	public float countUpDuration = 0f;
 	protected System.Action completion;
 	protected bool canClose;
 	protected int amount;
+
+	private const string AMOUNT_PLACEHOLDER = "<1>";
+	private string bannerTemplate;
+	private IEnumerator countUpRoutine;
 
 	public virtual void setPanelContext(object context)
 	{
@@ -29,16 +38,10 @@
 			// selects the smallest appear sound.
 			amount = (int)dict ["amount"];
 			string bannerLocKey = dict.ContainsKey ("bannerLocKey") ? dict ["bannerLocKey"] as string : null;
-			if (string.IsNullOrEmpty (bannerLocKey))
-			{
-				bannerLabel.text = amount.ToString();	
-			}
-			else
-			{
-				// The amount is placed into the localized text wherever the <1> placeholder
-				// appears.
-				bannerLabel.text = LocalizationController.stringForKey(bannerLocKey).Replace("<1>", amount.ToString());
-			}
+			// The amount is placed into the text wherever the <1> placeholder appears. Without a
+			// localized text the banner is the amount alone.
+			bannerTemplate = string.IsNullOrEmpty (bannerLocKey) ? AMOUNT_PLACEHOLDER : LocalizationController.stringForKey(bannerLocKey);
+			showAmount(shouldCountUp() ? 0 : amount);
 		}
 	}
 
@@ -64,12 +67,23 @@
 	{
 		moveInAnimation.goForward(delegate 
 				                  {
-					canClose = true;
+					if (shouldCountUp())
+					{
+						countUpRoutine = countUpAmount();
+						StartCoroutine(countUpRoutine);
+					}
+					else
+					{
+						canClose = true;
+					}
 				});
 	}
 
 	public virtual void panelDidMoveOut()
 	{
+		// The panel can be popped by something other than a tap while it is still counting.
+		stopCountUp();
+
 		if (this.completion != null)
 		{
 			AnimationHelper.playOnNextFrame(SingletonMono<AnimationHelper>.instance, delegate 
@@ -88,6 +102,13 @@
 
 	public virtual void panelDidTap()
 	{
+		// The first tap during the count-up only completes it, so the amount is always seen.
+		if (countUpRoutine != null)
+		{
+			finishCountUp();
+			return;
+		}
+
 		if (!canClose)
 		{
 			return;
@@ -100,6 +121,48 @@
 		                          {
 			MenuController.popUI();
 		});
+	}
+
+	private bool shouldCountUp()
+	{
+		// Amounts of 0 and 1 and texts without the placeholder have nothing to count through.
+		return bannerLabel != null && countUpDuration > 0f && amount > 1 && bannerTemplate.Contains(AMOUNT_PLACEHOLDER);
+	}
+
+	private void showAmount(int shownAmount)
+	{
+		bannerLabel.text = bannerTemplate.Replace(AMOUNT_PLACEHOLDER, shownAmount.ToString());
+	}
+
+	private IEnumerator countUpAmount()
+	{
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			showAmount(Mathf.FloorToInt(amount * (elapsed / countUpDuration)));
+			yield return null;
+			// Unscaled, so that a paused game does not freeze the count.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		countUpRoutine = null;
+		finishCountUp();
+	}
+
+	private void finishCountUp()
+	{
+		stopCountUp();
+		showAmount(amount);
+		canClose = true;
+	}
+
+	private void stopCountUp()
+	{
+		if (countUpRoutine != null)
+		{
+			StopCoroutine(countUpRoutine);
+			countUpRoutine = null;
+		}
 	}
 
 	public void soundEventTrigger(bool forward)
